A request object can only say whether an option was ever switched on, not whether it still asks for any curve or echo upload. Callers that toggle uploads need an answer that follows the current selection. IsInitialized and the serialized text must stay unchanged.

IsInitialized returns bInitialized, and the header comment spells out what that means: most boolean setters raise the flag when given true, and nothing clears it. It is a history marker, not a description of the request as it stands. The echo manager assigns RwLinCurveUpload straight from a selection state, so an upload flag can go on and later off again on the same object. After that, the only summary the class offers still says yes.

I could make the setters lower the flag on false, but that changes what IsInitialized means, and one flag shared by many setters cannot tell whether another option is still on. I prefer a separate read-only property, IsUploadRequested, computed from the seven upload fields each time it is read. It needs no stored state, so there is nothing extra to keep in step or to copy when an instance is cloned. I limit it to the upload flags: false-signal actions, FalseSignalDownload and the extended-range option are different kinds of request, and mixing them in would blur the answer again.

Take an object where RwLinCurveUpload is set to true and then to false, with no other upload on. Today IsInitialized gives true and nothing contradicts it. Afterwards IsInitialized still gives true, while IsUploadRequested gives false. If EchoCurveUpload is also true, both give true, because one remaining upload is enough.

The property carries XmlIgnore, as IsInitialized does, and has no setter, so it adds no attribute to the XML and existing request texts keep their form. The header comment should mention the difference between the two properties, since their names alone could be confused. A test should switch each of the seven flags on alone and expect true, switch it off and expect false, check that FalseSignalDownload alone gives false, and confirm that the serialized text does not contain the new name.

@@ -3,7 +3,8 @@
  * element, with one attribute per public property, and reads back. Most boolean setters also set a
  * private initialized flag when given true. Nothing clears that flag, so IsInitialized reports
  * whether any of those flags was ever switched on; the numeric settings and FalseSignalDownload
- * leave it alone. SerializeXml and DeSerializeXml form the text round trip. Clone copies every
+ * leave it alone. IsUploadRequested in contrast follows the current values of the upload flags.
+ * SerializeXml and DeSerializeXml form the text round trip. Clone copies every
  * field directly, including the flag.
  */
 using System.IO;
@@ -398,6 +399,21 @@
             get { return bInitialized; }
         }
 
+        /// <summary>
+        /// True while at least one upload flag is on. Unlike IsInitialized, this turns false again
+        /// when the last of these flags is switched off.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUploadRequested
+        {
+            get
+            {
+                return falseSignalUpload || echoCurveUpload || echosUpload
+                    || rwCurveUpload || blpCurveUpload
+                    || swCurveUpload || rwLinCurveUpload;
+            }
+        }
+
         public RequestEchoCurves Clone()
         {
             // Fields are copied directly rather than through the properties, so the initialized
